The template selector for small unit labels is written in a roundabout style that makes a four-way mapping look more complicated than it is. SelectTemplate puts its main logic in an else after a branch that already returns, wraps null in parentheses, and routes each case through a mutable variable with a break before returning it. The constructor also builds its resource dictionary in two separate statements. The code should read as the plain mapping it is: a null item gives no template, each unit gives its template, and anything else gives Default. Behaviour, including exceptions for wrong item types, must not change.

SelectTemplate does very little. A null item returns null. Any other item is cast to OzDataUnit, and the value picks one of the four template properties: none gives None, mg_m3 gives mg_m3, ug_m3 gives ug_m3, and every other value gives Default. The way it is written hides this. The null check returns `(null)` with redundant parentheses, and everything else sits in an else block even though the if branch has already left the method. Inside, `selectedTemplate` starts as null, each case assigns to it and breaks, and a single return follows the switch. The initial null is never read, because every path, including default, overwrites it. That single-exit style costs three lines per case and makes the reader check that no case forgets its assignment.

My plan is to make the null check a guard clause that returns `null` directly, drop the else, and pull its body out one level. Each case then returns its template property itself, so the temporary variable goes away. Because every branch of the switch, default included, ends in a return, the compiler accepts the method without a trailing return, and a case that breaks without returning would show up as a compile error. Today the same mistake would just return null without complaint.

I thought about going further with a switch expression or a pattern such as `item is OzDataUnit data`. I am not using either. The pattern form would change behaviour: today a non-null item of another type makes the cast throw InvalidCastException, and the comment above the cast says so, whereas a type test would quietly fall through to some other result. A switch expression needs a newer language version than this WPF library may be built with, and a switch statement that returns in each case is already clear. So I keep the explicit cast into the `data` local, and the comment stays as it is and remains true. The switch now works on `data` at the method's top level, not inside an else.

In the constructor, the dictionary is created with `new ResourceDictionary()` and its `Source` is assigned in the next statement. An object initializer does the same thing in one expression: it runs the parameterless constructor and then sets `Source` with the same pack URI and `UriKind.RelativeOrAbsolute`. Setting `Source` is what loads the XAML, so the load still happens at the same point, before the four keyed lookups. I leave those lookups and their comment about missing keys alone. The `as DataTemplate` form is the right idiom there, and a missing key still leaves the property null.

A few examples show nothing changes. With item equal to OzDataUnit.mg_m3, the current code sets `selectedTemplate` to the `mg_m3` property, breaks, and returns it. The new code returns the `mg_m3` property straight from the case, which is the same object. With a null item, both versions return null before any cast. With a string item such as "mg_m3", both versions reach the cast and throw InvalidCastException, because the guard only handles null. If callers or XAML have replaced any of the four properties after construction, both versions read the property at selection time, so the replacement is still honoured.

The edge cases also match. Any other enum member, if OzDataUnit has more than these three, still goes to default and returns `Default`. A value cast from an integer that matches no named member also goes to default, as it does now. If a resource key is missing, the matching property is null, and the new code returns that null just as the old code returned the null it had assigned. No other member changes, and the public names `Default`, `None`, `ug_m3` and `mg_m3` keep their spelling, since XAML may set them by name.

A test should pin down the mapping and not the style. It should check that null gives null, that none, mg_m3 and ug_m3 each give the template in the matching property, that an out-of-range cast value gives `Default`, that a non-OzDataUnit item still throws InvalidCastException, and that replacing a property through its setter changes what SelectTemplate returns. The constructor test only needs to confirm that the templates load when the resource dictionary has all four keys.

@@ -15,8 +15,10 @@
     {
         public SmallUnitDataTemplateSelector()
         {
-            ResourceDictionary resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("/VELNONIA.OzVisual;component/Themes/UnitTemplates.xaml", UriKind.RelativeOrAbsolute);
+            ResourceDictionary resourceDictionary = new ResourceDictionary
+            {
+                Source = new Uri("/VELNONIA.OzVisual;component/Themes/UnitTemplates.xaml", UriKind.RelativeOrAbsolute)
+            };
 
             // If a key is missing, the indexer gives null and the matching template property stays
             // null.
@@ -35,28 +37,20 @@
         {
             // A null item selects no template.
             if (item == null)
-                return (null);
-            else
+                return null;
+
+            // The item must be an OzDataUnit; any other non-null item makes this cast throw.
+            OzDataUnit data = (OzDataUnit)item;
+            switch (data)
             {
-                // The item must be an OzDataUnit; any other non-null item makes this cast throw.
-                OzDataUnit data = (OzDataUnit)item;
-                DataTemplate selectedTemplate = null;
-                switch (data)
-                {
-                    case OzDataUnit.none:
-                        selectedTemplate = None;
-                        break;
-                    case OzDataUnit.mg_m3:
-                        selectedTemplate = mg_m3;
-                        break;
-                    case OzDataUnit.ug_m3:
-                        selectedTemplate = ug_m3;
-                        break;
-                    default:
-                        selectedTemplate = Default;
-                        break;
-                }
-                return selectedTemplate;
+                case OzDataUnit.none:
+                    return None;
+                case OzDataUnit.mg_m3:
+                    return mg_m3;
+                case OzDataUnit.ug_m3:
+                    return ug_m3;
+                default:
+                    return Default;
             }
         }
     }
